The homepage character ignores popups once its greeting is under way. If a popup opens while the animation and voiceover are running, or is already open when they are ready to start, the character moves and talks behind it, and the child misses the greeting. Whatever asks for it, the greeting should not play while a popup is open. It should stop when one appears and play from the beginning shortly after all popups are gone. A voiceover outlasting its animation should simply be cut. Leaving the homepage should silence the voiceover and drop any pending greeting.

The greeting consists of two things that PlayCharacterAnimation starts together: the GAF clip and the voiceover behind m_audioID. Its early return covers an empty id, an inactive grandparent and a play already in progress. None of those conditions involves popups, so a greeting that becomes ready while a popup is up starts underneath it. Once it is running, nothing in the play path looks at popups again either.

The cost is more than noise. PlayCharacterAnimation sets m_HadPlayedOnce before anything is heard, and both SetAudio and WaitAnimationReady test that flag to avoid a second automatic play. A greeting spent behind a popup therefore counts as delivered, and the automatic path does not offer it again until OnDisable clears the flag.

OnDisable has a related gap. It stops the clip and clears the two flags, but it never stops the sound, so a voiceover begun just before the homepage goes away probably talks on over whatever comes next. Since I need a single way to silence the voice for popups, leaving the homepage should use the same one.

The two booleans cannot express what I need. An interrupted greeting is not playing, yet it has not been delivered, and a greeting that was ready but blocked is in the same position. A third boolean would allow combinations that mean nothing, so I replace the pair with one private state: Idle, Playing, Held and Finished. Held means the greeting is owed and a popup is, or very recently was, in the way.

The old tests translate directly. "Not played yet" becomes Idle in SetAudio and WaitAnimationReady, and "is playing" becomes Playing in the early return. Held also counts as not Idle, which is right: the greeting already has its sound id, so there is no reason to preload again, and the waiting coroutine must not compete with the resume.

For noticing a popup I poll IsThereAnyPopupOpen from Update. The class handles AllPopupsDestroyedSC, but that only tells me when popups are gone, not when one appears, so some polling is needed anyway. I considered resuming from that event and decided against it. If the event arrives while the popup flag still reads true, a resume would be held again with no further event to release it. Letting Update own both directions avoids that.

Resuming the instant the flag drops would be poor when one popup follows another, because the character would get out a syllable between them. So a held greeting counts popup-free time and starts once it reaches m_animationWaitingTime, which is 1 second. Any popup seen in the meantime sets the count back to zero.

Take a popup opening two seconds into the greeting. Today m_isAnimationPlaying is true, nobody checks, and clip and voice run to their end. With the new lines, the next Update finds Playing with a popup open, stops the voice, moves to Held and stops the clip. If that popup closes and another opens half a second later, the count returns to 0. When the second one closes and a full second passes, PlayCharacterAnimation selects the sequence again and plays from frame 0.

Now take a popup already open when the preload completes. Today the clip plays under it and m_HadPlayedOnce becomes true. With the new lines, PlayCharacterAnimation goes to Held and returns before touching clip or sound, and the greeting is first heard a second after the popup has gone. An outside call to PlayCharacterAnimation during a popup is treated the same way. With no popup open, such a call starts at once, even while a held greeting is still counting.

Order matters around the stop event. Stopping the clip probably raises on_stop_play, and OnAnimationStopped is what marks a greeting as finished. So the interruption enters Held before it calls stop, and the handler only moves Playing to Finished. For the same reason I set Playing right before gotoAndPlay rather than ahead of setSequence: if selecting a sequence also raises the event, the new play is not marked finished before it begins.

The voiceover can be longer than the clip. In that case the state is already Finished while the character is still talking, so Update also watches a flag saying that a voiceover was started. A popup at that moment cuts the rest of the speech without owing a replay, since the animation has been seen in full. The flag stays set after a sound ends naturally, so StopSound may be called for a silent id. PlayCharacterAnimation already makes that same call ahead of a first play, so I expect it to be harmless.

The id needs some protection as well. OnCharacterAudioReady currently overwrites m_audioID whenever a preload succeeds on an active object, even in the middle of a play. Stopping the voice would then address an id that is not the one sounding. Accepting a new id only in Idle keeps the stored id tied to the sound that was started.

A disabled object returns to Idle, so a held greeting is dropped rather than carried over to the next enable. That matches how the flags are reset today, and it avoids a surprise greeting long after the popup that blocked it. The popup check and the sound stop both tolerate a missing singleton, because one now runs every frame during a greeting and the other can run during scene teardown.

Tests should pin down a few sequences: a popup during play stops both clip and voice and leads to exactly one replay from frame 0; a popup open beforehand lets nothing start; two popups less than a second apart produce no burst between them; a popup after the clip has ended cuts the voice with no replay; and disabling while held leaves nothing pending. A run without popups should still play once and not preload again after finishing.

@@ -4,7 +4,9 @@
  * subscribes to AllPopupsDestroyedSC and to the clip's stop event, registers Init as the
  * tutorial's OnAnimationEnd, and starts the first-visit check. Init sets the sequence and preloads
  * the voiceover; the preload callback keeps the sound id and waits for the clip to load before
- * playing once. OnDisable undoes the subscriptions and resets both play flags.
+ * playing once. The greeting (clip plus voiceover) never runs behind a popup: Update stops one
+ * that is running and plays it again from the beginning once the popups have been gone for a
+ * moment. OnDisable undoes the subscriptions, silences the voiceover and resets the greeting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public class ABCMouseGaf : MonoBehaviour
     {
+        // Where the greeting (clip plus voiceover) stands since the object was last enabled.
+        private enum GreetingState
+        {
+            Idle,     // Has not been played or held yet
+            Playing,  // The clip is running
+            Held,     // Still has to play, but a popup is open or was open a moment ago
+            Finished  // The clip has come to its end
+        }
+
         /// <summary>
         /// Indexed by the int value of the localization language (see SelectVersion), so it needs
         /// an entry for every language value that can occur.
@@ -30,8 +41,9 @@
         private CYDAVIK.Core.V1.Audio.Sound m_voiceoverSound;
         private int m_currentIndex;
         private string m_audioID = string.Empty;
-        private bool m_HadPlayedOnce;
-        private bool m_isAnimationPlaying;
+        private GreetingState m_greetingState = GreetingState.Idle;
+        private bool m_voiceoverStarted;  // Stays true after the sound ends, until StopVoiceover
+        private float m_popupFreeTime;    // Seconds without a popup while the greeting is held
         private float m_animationWaitingTime = 1;
 
         // SHP --> Let SHP handle the audio
@@ -73,6 +85,19 @@
           ++m_timesEnabled;
         }
 
+        void Update()
+        {
+            if (m_greetingState == GreetingState.Held)
+            {
+                UpdateHeldGreeting();
+            }
+            // A voiceover can outlast its clip, so it is still watched after the clip has ended.
+            else if ((m_greetingState == GreetingState.Playing || m_voiceoverStarted) && IsPopupOpen())
+            {
+                InterruptGreeting();
+            }
+        }
+
         public void StartPlayingAnimationProgress()
         {
           // SHP --> Check if user has visited
@@ -109,9 +134,9 @@
 
         void SetAudio()
         {
-            // m_HadPlayedOnce is reset in OnDisable, so the voiceover is preloaded again after
-            // each re-enable but not after a play within the same enabled period.
-            if (UnityAudioPlayerLocalized.instance != null && !m_HadPlayedOnce)
+            // The state returns to Idle in OnDisable, so the voiceover is preloaded again after
+            // each re-enable but not once the greeting has played or is held back by a popup.
+            if (UnityAudioPlayerLocalized.instance != null && m_greetingState == GreetingState.Idle)
             {
                 SoundConfigParamObject soundParam = new SoundConfigParamObject() { m_groupType = AudioGroupType.CONTENT_AUDIO, m_localizationContext = AUDIO_CONTEXT, m_localizedKey = AUDIO_KEY };
                 UnityAudioPlayerLocalized.instance.PreloadSound(soundParam, OnCharacterAudioReady);
@@ -127,18 +152,81 @@
         {
             // Returns without playing until the preload has supplied an id, while the grandparent
             // object is inactive, or while an earlier play has not yet raised the stop event.
-            if (m_audioID == string.Empty || !transform.parent.parent.gameObject.activeSelf || m_isAnimationPlaying)
-            {
-                return;
-            }
-
-            m_HadPlayedOnce = true;
-            m_isAnimationPlaying = true;
+            if (m_audioID == string.Empty || !transform.parent.parent.gameObject.activeSelf || m_greetingState == GreetingState.Playing)
+            {
+                return;
+            }
+
+            // Behind a popup the request is kept, and Update plays it when the popups are gone.
+            if (IsPopupOpen())
+            {
+                HoldGreeting();
+                return;
+            }
+
             m_animation.setSequence(m_gafSequences[m_currentIndex], false);
             // Stopping the same id first keeps a replay from overlapping the previous voiceover.
             UnityAudioPlayerController.instance.StopSound(m_audioID);
             UnityAudioPlayerController.instance.PlaySoundById(m_audioID, null, null, false);
+            m_voiceoverStarted = true;
+            // Set only now, so that a stop event raised while the sequence is being selected
+            // cannot mark this play as finished.
+            m_greetingState = GreetingState.Playing;
             m_animation.gotoAndPlay(0);
+        }
+
+        private static bool IsPopupOpen()
+        {
+            return WindowsManager.instance != null && WindowsManager.instance.IsThereAnyPopupOpen;
+        }
+
+        private void HoldGreeting()
+        {
+            m_greetingState = GreetingState.Held;
+            m_popupFreeTime = 0;
+        }
+
+        private void InterruptGreeting()
+        {
+            StopVoiceover();
+            // When the clip has already ended, only the rest of the voiceover is cut and the
+            // greeting is not repeated.
+            if (m_greetingState == GreetingState.Playing)
+            {
+                // Held comes first, so that the stop event does not count as a finished play.
+                HoldGreeting();
+                m_animation.stop();
+            }
+        }
+
+        private void UpdateHeldGreeting()
+        {
+            if (IsPopupOpen())
+            {
+                m_popupFreeTime = 0;
+                return;
+            }
+
+            // The short wait keeps the character quiet between popups that follow each other.
+            m_popupFreeTime += Time.deltaTime;
+            if (m_popupFreeTime >= m_animationWaitingTime)
+            {
+                PlayCharacterAnimation();
+            }
+        }
+
+        private void StopVoiceover()
+        {
+            if (!m_voiceoverStarted)
+            {
+                return;
+            }
+
+            m_voiceoverStarted = false;
+            if (UnityAudioPlayerController.instance != null)
+            {
+                UnityAudioPlayerController.instance.StopSound(m_audioID);
+            }
         }
 
         void OnDisable()
@@ -149,20 +237,21 @@
               m_animation.stop();
               m_animation.on_stop_play -= OnAnimationStopped;
           }
-          m_isAnimationPlaying = false;
-          m_HadPlayedOnce = false;
+          StopVoiceover();
+          // A held greeting is dropped here as well.
+          m_greetingState = GreetingState.Idle;
         }
 
         IEnumerator WaitAnimationReady()
         {
             // Waits at least one frame, then polls every frame until the clip reports loaded; the
-            // m_HadPlayedOnce check skips the play if one already happened in the meantime.
+            // Idle check skips the play if one already happened or was held in the meantime.
             yield return null;
             while(!m_animation.isLoaded)
             {
                 yield return null;
             }
-            if (!m_HadPlayedOnce)
+            if (m_greetingState == GreetingState.Idle)
             {
                 PlayCharacterAnimation();
             }
@@ -171,8 +260,9 @@
         private void OnCharacterAudioReady(bool success, string uniqueId)
         {
             // StartCoroutine cannot run on an inactive object, so the id is kept only when the
-            // object is active in the hierarchy.
-            if (success && (gameObject != null) && gameObject.activeInHierarchy)
+            // object is active in the hierarchy. After Idle a late id is ignored, because
+            // StopVoiceover needs the id of the sound that was started.
+            if (success && (gameObject != null) && gameObject.activeInHierarchy && m_greetingState == GreetingState.Idle)
             {
                 m_audioID = uniqueId;
                 StartCoroutine(WaitAnimationReady());
@@ -181,7 +271,11 @@
 
         private void OnAnimationStopped(IGAFMovieClip clip)
         {
-            m_isAnimationPlaying = false;
+            // A greeting interrupted by a popup is already Held here and must stay so.
+            if (m_greetingState == GreetingState.Playing)
+            {
+                m_greetingState = GreetingState.Finished;
+            }
         }
 
         public void HandleSC(AllPopupsDestroyedSC command)
